When a jitterbuffer result frame cannot be read back from a stream, the exception does not say which of its thirteen values was being read or where in the stream that value began. A frame whose play-out delays contradict each other, such as a minimum above the maximum, passes without a word.

Please make both cases diagnosable from the application's trace output: an error for a value that cannot be read, and a warning for contradictory delays, whether the frame was just created or read back. Callers must still get the same exceptions and values, and the stored layout must not change.

The read path of VoipJitterbufferFrame is one straight run of thirteen reads: three unsigned integers, five lists of unsigned integers, then a double, two unsigned integers and two doubles. Each result goes directly into its property. Nothing in that run records how far it has come, so when one read throws, the exception leaves Deserialize without any hint of the value it belongs to.

That hurts most in the middle. LostPackets, DecodingErrors, UnderRuns, Overruns and SizeIncreases are read by five copies of the same expression, with an identical inner delegate that calls ReadUInt32. A stack trace leads to the same helper for all five, and without line information it cannot tell them apart. An end-of-stream error there could mean a truncated file, a wrong list length, or a misread that began several values earlier.

The second gap is quieter. If the reads drift out of step, they need not fail at all; they may simply produce wrong numbers. The constructor stores its arguments as they come, and Deserialize stores whatever it decodes. The three play-out delay values describe the same quantity, so they offer a cheap cross-check: a minimum above the maximum cannot be right, and neither can an average well outside the two.

I want the name of the failing value in the trace, and the stream position at which that value starts. The start is more useful than the place where reading stopped, because it can be compared with the expected layout, whereas the stopping point of a truncated stream is mostly just its end. For a stream that cannot seek, asking for Position would itself throw, so I check CanSeek first and report -1.

One option is a single try block around the whole run, with a local variable holding the current name. It works, but the variable has to be updated before each of the thirteen reads, and forgetting one update makes the trace point at the wrong value. Passing the name along with the read itself keeps the two together, so I prefer a small generic method, ReadTracedField, that takes the reader, the name and a delegate.

The delegate type can be the standard Converter, which takes a BinaryReader and returns the value. The compiler infers the result type from each lambda, so the integer and double reads share one method. For the lists I add ReadTracedList, which wraps the present DeserializeList expression unchanged, including the copy through AsReadOnly. The five copies collapse into one, and each list differs only in its property and its name.

Wrapping the exception in a new one carrying the name is tempting, but it would change the type that callers receive, and someone upstream may well catch EndOfStreamException. So the method traces and then uses a bare throw, which passes the same exception object on. Catching Exception is broad, yet nothing is swallowed, and any failure in a read is worth naming.

Take a stream of 123 bytes in which EstimatedJitter starts at position 120. ReadDouble needs eight bytes and finds three. Today an end-of-stream exception comes out and says neither of those things. With the new reads the same exception comes out, preceded by a trace error saying that reading EstimatedJitter from stream position 120 failed, followed by the exception's message. The reader of the log can go straight to that offset.

For the delays, take a frame for SSRC 7 with a minimum of 40, a maximum of 20 and an average of 30. At present the constructor stores all three silently. With the check it still stores them, and the trace gets a warning that the frame was created with implausible play-out delays, listing 40, 20 and 30. I do not reject or correct such a frame: a diagnostic should not decide what happens to a test result.

The average needs some slack. MinPlayOutDelay and MaxPlayOutDelay are whole numbers while AveragePlayOutDelay is a double, so a steady delay of 20.4 could arrive as 20, 20 and 20.4. A strict comparison would complain about that perfectly good frame. I therefore allow a distance of 1.0 on either side, which covers rounding to a whole number: 20.4 stays quiet, while 21.5 against a maximum of 20 is reported. The minimum-against-maximum test needs no slack, since both are integers.

An average that is not a number fails every comparison, so it produces no warning by itself. I leave it that way on purpose, because a session without any measured packet might plausibly deliver one, and a warning for an empty test would be noise. Three zeros also stay quiet. What still has to be checked is that whoever fills the frame uses the same unit for all three delays; the wording of the properties suggests it, but a mismatch would make the warning fire constantly.

The check runs in two places, at the end of the constructor and after the last value has been read. The voice quality executer builds this frame from session data starting with its SSRC, and the decoder message later reads values such as SizeIncreases and EstimatedJitter from it. Having the origin in the text, created or deserialized, tells whether the numbers were already wrong at the source or went wrong on the way through a stream. Including the SSRC lets the warning be matched to its stream.

For output I use System.Diagnostics.Trace, fully qualified as the file does for its System.IO types, so no new import is needed. It formats with the invariant culture, which keeps the average readable in the same form on every machine. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build. The new members are methods only, so the class gains no instance state that formatter-based serialization could pick up.

Tests should pin down both halves with a listener attached to Trace. Cutting a valid serialized frame short inside different values should give the matching name and the unchanged exception type, with one case per list so that a swapped name shows up. A complete frame must come back with equal values and no trace. For the delays, 40, 20 and 30 must warn, 20, 20 and 20.4 must not, and a contradictory frame sent through a stream must warn once when created and once when read back, with the matching origin.

@@ -53,6 +53,10 @@
             maxPlayoutDelay, averagePlayoutdelay, averagPacketsInJitterBuffer)
         { }
 
+        /// <summary>
+        /// Create VoipJitterbufferFrame.
+        /// Contradictory play-out delays are accepted, but traced as a warning.
+        /// </summary>
         [CLSCompliant(false)]
         public VoipJitterbufferFrame(ProducerIdentity producerIdentity,
             MessageIdentity messageIdentity, uint synchronizationSource,
@@ -76,6 +80,8 @@
             this.maxPlayOutDelay = maxPlayoutDelay;
             this.averagePlayOutDelay = averagePlayoutdelay;
             this.averagePacketsInJitterBuffer = averagPacketsInJitterBuffer;
+
+            TraceImplausibleDelays("created");
         }
 
         /// <summary>
@@ -223,7 +229,27 @@
         }
 
         /// <summary>
+        /// Trace a warning if the play-out delays contradict each other.
+        /// </summary>
+        private void TraceImplausibleDelays(string origin)
+        {
+            // Min and max are whole numbers, so allow the average to differ
+            // from them by a rounding distance.
+            if (minPlayOutDelay > maxPlayOutDelay ||
+                averagePlayOutDelay < minPlayOutDelay - 1.0D ||
+                averagePlayOutDelay > maxPlayOutDelay + 1.0D)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VoipJitterbufferFrame {0} with implausible play-out " +
+                    "delays for SSRC {1}: min {2}, max {3}, average {4}",
+                    origin, synchronizationSource, minPlayOutDelay,
+                    maxPlayOutDelay, averagePlayOutDelay);
+            }
+        }
+
+        /// <summary>
         /// Deserialize object
+        /// A field that cannot be read is traced before the exception is passed on.
         /// </summary>
         protected override void Deserialize(System.IO.Stream input,
             Version serializedVersion)
@@ -236,46 +262,74 @@
             if (serializedVersion >= DataObjectFrame.Version1_0 &&
                 serializedVersion <= DataObjectFrame.Version1_3)
             {
-                SynchronizationSource = binaryReader.ReadUInt32();
-                FirstRtpSequence = binaryReader.ReadUInt32();
-                PacketCount = binaryReader.ReadUInt32();
-
-                LostPackets = new List<uint>(
-                    ObjectFrameSerializationHelper.DeserializeList(
-                    binaryReader, delegate(System.IO.BinaryReader reader)
-                        { return reader.ReadUInt32(); }).AsReadOnly());
-
-                DecodingErrors = new List<uint>(
-                    ObjectFrameSerializationHelper.DeserializeList(
-                    binaryReader, delegate(System.IO.BinaryReader reader)
-                    { return reader.ReadUInt32(); }).AsReadOnly());
-
-                UnderRuns = new List<uint>(
-                    ObjectFrameSerializationHelper.DeserializeList(
-                    binaryReader, delegate(System.IO.BinaryReader reader)
-                    { return reader.ReadUInt32(); }).AsReadOnly());
-
-                Overruns = new List<uint>(
-                    ObjectFrameSerializationHelper.DeserializeList(
-                    binaryReader, delegate(System.IO.BinaryReader reader)
-                    { return reader.ReadUInt32(); }).AsReadOnly());
-
-                SizeIncreases = new List<uint>(
-                    ObjectFrameSerializationHelper.DeserializeList(
-                    binaryReader, delegate(System.IO.BinaryReader reader)
-                    { return reader.ReadUInt32(); }).AsReadOnly());
-
-                EstimatedJitter = binaryReader.ReadDouble();
-                MinPlayOutDelay = binaryReader.ReadUInt32();
-                MaxPlayOutDelay = binaryReader.ReadUInt32();
-                AveragePlayOutDelay = binaryReader.ReadDouble();
-                AveragePacketsInJitterBuffer = binaryReader.ReadDouble();
+                SynchronizationSource = ReadTracedField(binaryReader,
+                    "SynchronizationSource", reader => reader.ReadUInt32());
+                FirstRtpSequence = ReadTracedField(binaryReader,
+                    "FirstRtpSequence", reader => reader.ReadUInt32());
+                PacketCount = ReadTracedField(binaryReader,
+                    "PacketCount", reader => reader.ReadUInt32());
+
+                LostPackets = ReadTracedList(binaryReader, "LostPackets");
+                DecodingErrors = ReadTracedList(binaryReader, "DecodingErrors");
+                UnderRuns = ReadTracedList(binaryReader, "UnderRuns");
+                Overruns = ReadTracedList(binaryReader, "Overruns");
+                SizeIncreases = ReadTracedList(binaryReader, "SizeIncreases");
+
+                EstimatedJitter = ReadTracedField(binaryReader,
+                    "EstimatedJitter", reader => reader.ReadDouble());
+                MinPlayOutDelay = ReadTracedField(binaryReader,
+                    "MinPlayOutDelay", reader => reader.ReadUInt32());
+                MaxPlayOutDelay = ReadTracedField(binaryReader,
+                    "MaxPlayOutDelay", reader => reader.ReadUInt32());
+                AveragePlayOutDelay = ReadTracedField(binaryReader,
+                    "AveragePlayOutDelay", reader => reader.ReadDouble());
+                AveragePacketsInJitterBuffer = ReadTracedField(binaryReader,
+                    "AveragePacketsInJitterBuffer", reader => reader.ReadDouble());
+
+                TraceImplausibleDelays("deserialized");
             }
             else
             {
                 throw new ArgumentOutOfRangeException("serializedVersion",
                     serializedVersion, Resources.SerializedVersionNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Read one field; if that fails, trace its name and start position
+        /// (-1 if the stream cannot seek) and pass the exception on.
+        /// </summary>
+        private static T ReadTracedField<T>(System.IO.BinaryReader binaryReader,
+            string fieldName, Converter<System.IO.BinaryReader, T> readField)
+        {
+            System.IO.Stream input = binaryReader.BaseStream;
+            long position = input.CanSeek ? input.Position : -1;
+
+            try
+            {
+                return readField(binaryReader);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "VoipJitterbufferFrame: reading {0} from stream " +
+                    "position {1} failed: {2}",
+                    fieldName, position, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read one list of counters, traced as a single field.
+        /// </summary>
+        private static List<uint> ReadTracedList(
+            System.IO.BinaryReader binaryReader, string fieldName)
+        {
+            return ReadTracedField(binaryReader, fieldName,
+                listReader => new List<uint>(
+                    ObjectFrameSerializationHelper.DeserializeList(
+                    listReader, delegate(System.IO.BinaryReader reader)
+                    { return reader.ReadUInt32(); }).AsReadOnly()));
         }
 
         /// <summary>
